Revealing a favorite whose file or folder has since been moved or deleted is unhelpful. A missing folder only produces the general failure notice, and a missing file still launches Explorer, which lands somewhere unrelated without a word about the cause.

When the item is gone or unreachable, the command should open the closest folder above it that still exists, and tell the user that this happened. If no such folder can be reached, the existing failure notice should appear. Items that are still in place must open as they do today, and the recorded path must remain the favorite's own.

A favorite is a stored pointer to something on disk, so the file or folder behind it can move or disappear while the favorite lives on. The present code never considers that. Both branches of the switch take PhysicalPath from the looked-up entity and hand it straight to the shell, and neither asks whether anything is still there.

The two branches then fail differently. For a directory, Process.Start on a folder that does not exist throws, so control goes to the catch and the user gets the general failure notice with no hint of the reason. For a file, what gets started is explorer.exe, and that succeeds whatever its argument says. Explorer does not report an absent /select target to us; it simply opens a default location. No exception arises, and the path is then recorded as if the reveal had worked.

Take a favorite file at D:\Music\Live\a.txt where the Live folder has been deleted but D:\Music remains. Today Explorer is started with /select and that dead path, and the user ends up in a folder that has nothing to do with the favorite. With the new behavior the file check fails, the search starts at D:\Music\Live, finds it absent, moves to D:\Music, and opens that, with a notice that the item is missing or unreachable. A favorite directory at D:\Music\Live gives the same window and notice instead of the general failure. If the file does exist, the Explorer arguments are exactly what they are now.

I could stop at a clearer error message, but the user asked to be taken to a place, and the surrounding folder is usually the best starting point for finding something that was renamed or moved nearby. I could also open only the immediate parent, yet that fails again as soon as a whole subtree is gone. Climbing until a folder exists covers both cases with one small loop, and the loop ends because Path.GetDirectoryName yields null once it is asked for the parent of a root.

The switch itself should stay about deciding what kind of item this is. Each branch therefore sets path, checks with the test that fits its type, and notes the result in isMissing. The fallback happens once after the switch, so directories and files cannot drift apart in how they treat a missing item. The checks are type-specific on purpose: a directory favorite whose path is now occupied by a file counts as missing, and its parent opens, whereas today the shell would be asked to open that file.

Existence checks bring one new cost. On a network share that is offline, Directory.Exists can take a long time to give up, and the climb may repeat that for several levels. Execute probably starts on the interface thread, so I run the checks and the climb through Task.Run and await them. Execution then resumes in the context where the method was running, if there is one, so the notification is raised from the same place as the rest of the method's work.

Directory.Exists and File.Exists also return false when access is denied, so a false result does not prove deletion. That is why the notice says the item does not exist or cannot be accessed, rather than claiming it was deleted. I send it through NotifyError, which the catch already uses on the view service, because that is the one notification call I know to be available here. A milder kind of notice may exist, but that would have to be checked.

When the climb finds nothing, for instance because the whole drive is unplugged, I throw a DirectoryNotFoundException. The existing catch logs it and shows the failure notice already in use, so there is no second copy of that text and no separate exit path. A blank PhysicalPath ends the same way, because the search treats it as having no parent. For a blank file path that is a change: today Explorer opens with an empty target, and afterwards the user sees the failure notice.

The execution data deserves care, since something else probably reads ItemPath. I keep it as the favorite's own path, not the folder that happened to open, so a missing file with a reachable ancestor records the same value as now. A missing directory used to throw before anything was recorded; once its ancestor opens, its path is recorded as well. If no folder is reachable, the exception skips the recording, which for a file means a dead path is no longer stored. The command is registered under the RevealItemCommand key, and neither the class nor that key needs to change.

Tests should pin the climb first: a path with an existing parent gives that parent, a path with two missing levels gives the next one up, and a blank path or an absent drive gives nothing. Beyond that, an existing file must still produce the quoted /select argument with no notice, a missing item must raise exactly one notice and record its own path, and an unreachable one must record nothing. Process launching is hard to observe in a unit test, so the window itself is best confirmed by hand with a deleted file and a deleted folder.

@@ -1,12 +1,14 @@
 /*
  * Opens the first selected item in the Windows shell. Its id is looked up through the favorite
  * content service. A directory entity is opened directly by its physical path, and a file entity
- * is shown selected in an Explorer window. The path is stored as execution data only when one of
- * these two cases matched and the path is not blank. Any exception is logged through Error, and
- * the user is shown an error notice.
+ * is shown selected in an Explorer window. When the item is missing or unreachable, the closest
+ * existing folder above it is opened instead and the user is told so. The item's own path is stored
+ * as execution data only when one of these two cases matched, something was opened and the path is
+ * not blank. Any exception is logged through Error, and the user is shown an error notice.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using Braletor.Goujianwu.Core.Entities.Favorite;
@@ -30,6 +32,37 @@
         private IFavoriteContentService FavoriteContentService =>
             _favoriteContentService ?? (_favoriteContentService = Container.GetService<IFavoriteContentService>());
 
+        /// <summary>
+        /// Walks up from the path to the closest folder that still exists. The result is null or
+        /// empty when there is none.
+        /// </summary>
+        private static string FindNearestFolder(string path)
+        {
+            var folder = string.IsNullOrWhiteSpace(path) ? null : Path.GetDirectoryName(path);
+            while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+            {
+                folder = Path.GetDirectoryName(folder);
+            }
+
+            return folder;
+        }
+
+        /// <summary>
+        /// Opens the closest existing folder above a missing item and tells the user so.
+        /// </summary>
+        private static async Task OpenNearestFolder(string path, IFileSystemContext context)
+        {
+            // Probing an offline network share can block for long, so it runs on a pool thread.
+            var folder = await Task.Run(() => FindNearestFolder(path));
+            if (string.IsNullOrEmpty(folder))
+            {
+                throw new DirectoryNotFoundException($"No existing folder above \"{path}\".");
+            }
+
+            Process.Start(folder);
+            context.GetViewService()?.NotifyError("项目不存在或无法访问，已打开最近的上级文件夹");
+        }
+
         #endregion
 
         public override string GetCommandKey()
@@ -51,15 +84,28 @@
                 if (result.Success())
                 {
                     string path = null;
+                    var isMissing = false;
                     switch (result.Data)
                     {
                         case FavoriteDirectoryEntity directory:
                             // Process.Start given a folder path hands it to the shell, which opens
                             // the folder.
-                            Process.Start(directory.PhysicalPath);
                             path = directory.PhysicalPath;
+                            isMissing = !await Task.Run(() => Directory.Exists(path));
+                            if (!isMissing)
+                            {
+                                Process.Start(path);
+                            }
                             break;
                         case FavoriteFileEntity file:
+                            path = file.PhysicalPath;
+                            isMissing = !await Task.Run(() => File.Exists(path));
+                            if (isMissing)
+                            {
+                                // Explorer would silently open a default location for this path.
+                                break;
+                            }
+
                             // Explorer's /select switch opens the containing folder with the file
                             // highlighted; the path is quoted so spaces survive, e.g. C:\A B\x.txt
                             // becomes /select, "C:\A B\x.txt".
@@ -72,8 +118,13 @@
                             {
                                 StartInfo = processStartInfo
                             }.Start();
-                            path = file.PhysicalPath;
                             break;
+                    }
+
+                    if (isMissing)
+                    {
+                        // Throws when no folder is left to open, which also skips the recording.
+                        await OpenNearestFolder(path, context);
                     }
 
                     // A lookup result of any other type leaves path null, so no execution data is
